Selecting a tower on the canvas changes its fill but never says which tower it is. When a tower is selected, show its name beside the circle, readable by day and at night, and take it away again when the tower is drawn any other way. A tower with a blank name shows no text, and a name over 24 characters is shortened so it does not sprawl over its neighbours. The shape also copies the record's name only once, when it is built, so a rename is never picked up; the name should be current at every draw and after undo or redo. Clicking and the circle itself should stay as they are.

The tower shape draws the same thing in its two visible looks: a circle from -10 to 10 on both axes with a red "T" in it. In the selected look only the fill and the pen differ. Nothing in that drawing uses the tower's name, so a selected tower can be told from an unselected one, but two towers cannot be told apart without looking somewhere else in the editor.

The name is already at hand. The constructor copies tower.Name into displayName. The trouble is that it does so once. RestoreState, the natural place to bring the shape back in line with its record, has an empty body. If I simply put displayName on the canvas, a tower built as "Tower" and later renamed "East Tower" would be labelled "Tower" for as long as the shape lives, unless some other code happens to set the field. A wrong label is worse than none, so the name has to be kept current as part of this work.

I put the copy into one small method and call it from three places: the constructor, RestoreState and Draw. Draw is the one that matters most, because a rename through a property form need not pass through undo at all. RestoreState covers the moment right after an undo or redo, when something may read displayName before the next repaint. The record is forwarded to first, so by the time the state is restored its name should already be the right one.

That method needs one condition. The class has a parameterless constructor that leaves the tower field unset, and a normal draw of such a shape does not touch that field today. Reading tower.Name on every draw would make that case throw, so the method does nothing when there is no record. The label then works from displayName alone, and if that is null there is simply no label.

I could read tower.Name directly while building the label and leave displayName alone. That is shorter, but the shape would then hold two ideas of its own name, one on the canvas and one in the field. Refreshing the field and drawing from it keeps a single answer. The cost is that a displayName set by hand elsewhere is overwritten at the next draw; I think that is unlikely, since the constructor treats the record as the source, but it is worth checking.

The label appears only in the selected look. Showing it all the time would clutter a busy airport, and selection is when the user is asking about one object. It goes to the right of the circle, four units beyond its edge, which puts its left side at x = 14. Its vertical shift is minus half its own measured height, so it lines up with the middle of the circle whatever the default font measures.

Readability depends on what lies underneath, and that can be pavement, grass or a dark night scene. Plain coloured text would vanish on some of these. Giving the text node its own fill solves it: black on white by day, white on black when G.Night is set. That is the same switch SetColors already uses for the outline, so the label follows the mode without any new setting.

Removal needs care. The letter is added as a child on every normal or selected draw, and I expect the base class to clear old children, but a leftover "T" would sit exactly on the new one and go unnoticed, whereas a leftover name would stay on the canvas after deselection. I therefore keep a reference to the label and detach it before each drawing pass. If it has already been detached, RemoveFromParent has no parent to act on and does nothing, so the step is safe either way. It also covers the hidden look, which draws nothing itself.

Long names need a limit, since the text is free-form. I trim surrounding blanks and allow 24 characters. Take "Northern Regional Airfield Tower", which is 32 characters long: today selecting it shows only the circle and the "T", and with the limit it shows "Northern Regional Air...", which is 21 characters plus three dots. A name of exactly 24 characters is shown whole. Only the label is shortened; displayName keeps the full name for any other reader.

For an ordinary case, take a tower named "Main Tower". Drawn with DrawType.Selected it currently gives the ellipse, the selected or locked fill, a pink pen and the letter. Afterwards it gives all of those plus "Main Tower" starting at x = 14. Drawn next with DrawType.Normal it gives just the ellipse, the normal colours and the letter, as now. A name made only of spaces trims to nothing, so no empty plate appears beside the circle.

Since I am working in both visible branches, I also stop them spelling out the same circle and letter twice. The label's position depends on the circle's radius, and with -10f and 20f written in two places it would be easy to change one and leave the name overlapping the other. One radius constant now drives the ellipse and the label offset. The letter keeps its shift of -8 and -7, so the marker itself looks the same.

Clicking should not change either. ChildrenPickable is set to false in both looks, and it stays that way in the shared circle code, so the name is not a click target even though it extends well past the circle. The circle remains what the user grabs and drags.

One thing still has to be checked: SetOffset runs after the drawing step, and the label makes the full extent of the node wider than before. The letter is already a child at that point, and the offset is probably worked out from the tower's position, so I do not expect the marker to shift. If it did use the extent including children, a selected tower would jump sideways, and that would be obvious the first time one is selected.

A test should draw a named tower as selected and find the name among its children, then draw it as normal and as hidden and find it gone. It should draw selected twice in a row and find the name once. It should change the record's name between draws and see the new text, and check displayName after an undo of a rename. Lengths of 24 and 25 pin the limit, a blank name pins the empty case, and a shape made with the parameterless constructor should still accept a normal draw as far as this class is concerned.

@@ -4,7 +4,8 @@
  * the record's Tag, and then assigns a layer. Do, Undo and Redo first forward to the record with
  * cascade true, then move currentState between the inherited undo and redo stacks. Draw rebuilds
  * the image on each call and picks the look by DrawType, with SetColors giving the normal fill and
- * outline by day or night.
+ * outline by day or night. A selected tower also shows its name beside the circle. The name is
+ * copied from the record again on every draw and after undo or redo, so a rename is picked up.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,16 @@
         SYRITIATower currentState;
         private AirportRecord.Tower tower;
 
+        // Half the width of the circle.
+        private const float MarkerRadius = 10f;
+        // Space between the circle and the name beside it.
+        private const float LabelGap = 4f;
+        // Longest name shown in full; a longer one is cut to this length, dots included.
+        private const int MaxLabelLength = 24;
+
+        // The name shown beside a selected tower, or null when none is drawn.
+        private PText nameLabel;
+
         public SYRITIATower()
         {
 
@@ -39,7 +50,7 @@
         {
             sceneryObject = tower;
             this.tower = tower;
-            displayName = tower.Name;
+            UpdateDisplayName();
             tower.Tag = this;
             drawn = false;
             IsDraggable = true;
@@ -90,9 +101,12 @@
 
         }
 
+        /// <summary>
+        /// The record restores its own data; the shape only has to pick up the name again.
+        /// </summary>
         public override void RestoreState()
         {
-
+            UpdateDisplayName();
         }
 
 
@@ -109,6 +123,8 @@
             }
             drawn = true;
 
+            UpdateDisplayName();
+            RemoveNameLabel();
             doDrawing(drawType);
 
             //set the new offset
@@ -123,32 +139,18 @@
                 case DrawType.Hidden:
                     break;
                 case DrawType.Normal:
-                    // A circle 20 units across, centred on the shape's origin, spanning -10 to 10
-                    // on both axes.
-                    AddEllipse(-10f, -10f, 20f, 20f);
+                    AddCircle();
                     SetColors();
-                    ChildrenPickable = false;
-
-					//put the thingie in the middle to make the ellipse look more 'realistic'
-					PText t = new PText("T");
-					t.TextBrush=Brushes.Red;
-					// Moves the letter up and left by about half its size so it sits near the
-					// centre of the circle.
-					t.TranslateBy(-8, -7);
-					AddChild(t);
-
-					break;
+                    AddLetter();
+                    break;
                 case DrawType.Selected:
-                    AddEllipse(-10f, -10f, 20f, 20f);
+                    AddCircle();
                     // A locked tower is filled with the locked-item colour, any other with the
                     // selected-item colour.
                     Brush = sceneryObject.LockStatus == Flightsim.Enumerations.LockStatus.Locked ? new System.Drawing.SolidBrush(G.ColorSettings.GetColor(SYRITIAColorType.SYRITIA_LOCKED_ITEM)) : new System.Drawing.SolidBrush(G.ColorSettings.GetColor(SYRITIAColorType.SYRITIA_SELECTED_ITEM));
                     Pen = System.Drawing.Pens.Pink;
-                    ChildrenPickable = false;
-					t = new PText("T");
-					t.TextBrush = Brushes.Red;
-					t.TranslateBy(-8, -7);
-					AddChild(t);
+                    AddLetter();
+                    AddNameLabel();
 					break;
                 // Hidden and Night add no geometry.
                 case DrawType.Night:
@@ -157,6 +159,70 @@
 
         }
 
+        // Adds the circle, centred on the shape's origin. Only the circle itself reacts to the
+        // mouse, not the letter or the name.
+        private void AddCircle()
+        {
+            AddEllipse(-MarkerRadius, -MarkerRadius, 2 * MarkerRadius, 2 * MarkerRadius);
+            ChildrenPickable = false;
+        }
+
+        //put the thingie in the middle to make the ellipse look more 'realistic'
+        private void AddLetter()
+        {
+            PText t = new PText("T");
+            t.TextBrush = Brushes.Red;
+            // Moves the letter up and left by about half its size so it sits near the centre of
+            // the circle.
+            t.TranslateBy(-8, -7);
+            AddChild(t);
+        }
+
+        // Adds the name to the right of the circle, on a plate of its own so that it can be read
+        // over any background. A blank name adds nothing.
+        private void AddNameLabel()
+        {
+            string text = GetLabelText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            nameLabel = new PText(text);
+            nameLabel.TextBrush = G.Night ? Brushes.White : Brushes.Black;
+            nameLabel.Brush = G.Night ? Brushes.Black : Brushes.White;
+            nameLabel.TranslateBy(MarkerRadius + LabelGap, -nameLabel.Height / 2);
+            AddChild(nameLabel);
+        }
+
+        private void RemoveNameLabel()
+        {
+            if (nameLabel != null)
+            {
+                nameLabel.RemoveFromParent();
+                nameLabel = null;
+            }
+        }
+
+        private string GetLabelText()
+        {
+            string text = displayName == null ? string.Empty : displayName.Trim();
+            if (text.Length > MaxLabelLength)
+            {
+                text = text.Substring(0, MaxLabelLength - 3).TrimEnd() + "...";
+            }
+            return text;
+        }
+
+        // A shape made with the parameterless constructor has no record to take a name from.
+        private void UpdateDisplayName()
+        {
+            if (tower != null)
+            {
+                displayName = tower.Name;
+            }
+        }
+
         public override void SetColors()
         {
             //set the tower brush (darkened at night) and the outline pen
